The gameplay options page assumes every filter value it meets is one it offers. A saved profanity or Christmas filter value that matches no option is still passed to the selector as a position. A selection of the wrong type fails with a bare cast error that doesn't say which setting was involved.

An unknown saved value should produce a warning naming the setting and the value, and the setting should move to a listed choice: Strict for profanity, On for Christmas. A wrong-typed selection should be reported clearly and leave the setting unchanged. Valid values must behave as they do today.

The two filter selectors on this page depend on an assumption that nobody checks. When the page is shown, each one receives a list of options and a starting position, and that position is simply the saved enum value cast to int. The comment beside the profanity selector admits it: the enum value doubles as the list index, and the Christmas filter relies on the same rule.

That holds while the saved number belongs to an option. A cast from an enum to int never fails, though, and an enum variable can hold a number that has no name. Settings come from saved data, so a damaged save, or one written by a build with a further filter level, can probably put such a number in memory. Nothing between the settings object and SetOptions would notice.

Take a saved profanityFilterType of 7. Under the present lines the cast yields 7, and SetOptions is told to start at position 7 of a short list. What the selector does with that still has to be checked; it probably either throws an index error or shows something meaningless. If it throws, the rest of the method doesn't run, so the Christmas selector is never filled, and the error says nothing about a saved setting being the cause.

With the new lines the same 7 is looked up among the options and isn't found. The page logs a warning that the saved profanityFilterType value 7 is not among the options and that Strict is used instead, sets profanityFilterType to Strict, and passes SetOptions the position of the Strict entry. The method then carries on to the help text and the Christmas filter as usual.

For a valid value nothing should change. If Moderate is saved, the present cast gives its numeric value, which by the rule in the comment is its position in the list. The lookup finds the entry whose value equals Moderate and returns that same position. No warning is logged and the setting isn't written. The lookup also removes the ordering rule itself, so the comment about numeric order has to be replaced.

I considered a range check on the cast number. It would be shorter, but it would keep the dependence on list order and would accept a number that is in range yet belongs to a different entry. Asking whether the value is among the options is the question that matters, and the list is already at hand. Checking whether the enum defines the value would be weaker too, since a level could be defined without being offered here.

The next decision is what to do with the setting once the value is known to be bad. Showing a fallback while leaving the odd value in place would make the page claim one thing while the rest of the game acts on another. The help text is also read from the settings object, so it would describe the unknown value rather than the option on display. Writing the fallback into the settings keeps the selector, the help text and the active setting in agreement. It is saved with everything else when the page is left, which the header comment should say, because loading the page can now alter a setting.

The fallbacks need a reason behind them. For profanity I choose Strict, because a filter whose saved level can't be understood should not end up letting more through than the player chose. The Christmas filter has no such concern, so On is a neutral choice that keeps the clips available without restricting play to them. Both sit in constants next to the fields, where the choice is easy to find and change. Both are also options in their lists, so the second lookup always finds a position.

The second weakness is in the two change handlers. Each receives an object and casts it straight to its enum. If null arrives, the unboxing throws a null reference error; if a string such as "TODO" arrives, say because someone swaps the value and text of an option, it throws an invalid cast error. Neither message names the setting or shows what was received, which leaves whoever wired the control to work it out from a stack trace.

With the new lines the handler tests the type first. For "TODO" sent to the profanity handler while Moderate is set, the error reads that profanityFilterType received TODO (String), expected a ProfanityFilterType, and is keeping Moderate. The handler then returns, so neither the setting nor the help text is touched. For null the message says null in place of the value and type. A correct ProfanityFilterType is stored and the help text refreshed exactly as now.

There is one narrow difference to keep in mind. The runtime can let a boxed integer unbox to an enum with the same underlying type, whereas the type test refuses it. The selector probably hands back the option's own value, which is a boxed enum, so this shouldn't arise, but it is worth confirming against the control. I don't try to put the selector back after a refusal, because resetting it from inside its own callback could call the handler again.

The two situations deserve different severities. A saved value the page doesn't know is recoverable and may have an innocent cause, so it is a warning. A handler receiving the wrong type is a programming mistake, so it is an error. Both messages pass the component as context, which lets the editor highlight the page that logged them, and they take the setting name from the member itself so that a rename carries through.

The lookup and the two messages are shared by both filters, so they belong in small private methods. The decision to fall back stays in the loading code of each filter, since the enum types differ and a generic version would need delegates to write the setting, which is harder to read than a short repeated check. The option lists stay local too, because I don't know whether the selector modifies the list it receives, and a fresh list each time avoids the question.

Tests should pin four things. Every valid value of both filters selects its own option, logs nothing and leaves the setting alone. An unknown number such as 7 logs one warning and leaves Strict or On in the settings, and a bad profanity value doesn't stop the Christmas selector from loading. Showing the page a second time after that stays quiet, because the setting is now valid. Finally, null and a string sent to each handler log an error and leave the setting as it was.

@@ -5,6 +5,10 @@
  * profanity and Christmas filter selectors take their help text from the selected enum value and
  * refresh it after each change. This Christmas filter edits the same setting as the one on the
  * loadout page.
+ *
+ * A saved filter value that matches none of the options is reported and replaced by a fallback
+ * while the page loads, so the selector, its help text and the setting always agree. The
+ * replacement is saved with the other settings when the page is left.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +31,11 @@
     private MenuOptionMultiSelect _christmasClipsFilter;
 
     private MenuButtonGroup _menuButtonGroup;
+
+    // Used when a saved filter value is not among the options. The profanity filter falls back to
+    // Strict, so that an unknown level never lets more through than the player chose.
+    private const ProfanityFilterType FallbackProfanityFilter = ProfanityFilterType.Strict;
+    private const ChristmasClipsFilterType FallbackChristmasFilter = ChristmasClipsFilterType.On;
 
     protected override void Awake()
     {
@@ -73,9 +82,19 @@
             (ProfanityFilterType.Moderate, "ALGO"),
             (ProfanityFilterType.Strict, "TODO")
         };
-        // The enum value doubles as the list index, so the list order has to follow the enum's
-        // numeric order. The Christmas filter below relies on the same rule.
-        _badWordFilterToggle.SetOptions(badWordValues, (int)gameSettings.profanityFilterType);
+        // The saved value is looked up among the options, because a damaged save or one from another
+        // version can hold a number that none of them has. The Christmas filter below does the same.
+        int badWordIndex = FindOptionIndex(badWordValues, gameSettings.profanityFilterType);
+        if (badWordIndex < 0)
+        {
+            LogUnknownSavedValue(
+                nameof(gameSettings.profanityFilterType),
+                gameSettings.profanityFilterType,
+                FallbackProfanityFilter);
+            gameSettings.profanityFilterType = FallbackProfanityFilter;
+            badWordIndex = FindOptionIndex(badWordValues, FallbackProfanityFilter);
+        }
+        _badWordFilterToggle.SetOptions(badWordValues, badWordIndex);
 
         UpdateBadWordFilterHelpText();
 
@@ -85,9 +104,51 @@
             (ChristmasClipsFilterType.Only, "SOLO"),
             (ChristmasClipsFilterType.Off, "NO")
         };
-        _christmasClipsFilter.SetOptions(christmasClipsFilterValues, (int)gameSettings.chritmasFilterType);
+        int christmasIndex = FindOptionIndex(christmasClipsFilterValues, gameSettings.chritmasFilterType);
+        if (christmasIndex < 0)
+        {
+            LogUnknownSavedValue(
+                nameof(gameSettings.chritmasFilterType),
+                gameSettings.chritmasFilterType,
+                FallbackChristmasFilter);
+            gameSettings.chritmasFilterType = FallbackChristmasFilter;
+            christmasIndex = FindOptionIndex(christmasClipsFilterValues, FallbackChristmasFilter);
+        }
+        _christmasClipsFilter.SetOptions(christmasClipsFilterValues, christmasIndex);
 
         UpdateChristmasClipHelpText();
+    }
+
+    /// <summary>
+    /// Position of the value among the options, or -1 when no option holds it.
+    /// </summary>
+    static int FindOptionIndex(List<(object value, string text)> options, object value)
+    {
+        return options.FindIndex(option => option.value.Equals(value));
+    }
+
+    /// <summary>
+    /// Reports a saved value that the page does not offer, and the value that takes its place.
+    /// </summary>
+    void LogUnknownSavedValue(string settingName, object savedValue, object fallbackValue)
+    {
+        Debug.LogWarning(
+            $"Gameplay options: saved {settingName} value {savedValue} is not among the options. " +
+            $"Using {fallbackValue} instead.",
+            this);
+    }
+
+    /// <summary>
+    /// Reports a selection of the wrong type. The setting keeps its current value, whose type is
+    /// also the expected one.
+    /// </summary>
+    void LogRejectedSelection(string settingName, object value, object currentValue)
+    {
+        var received = value == null ? "null" : $"{value} ({value.GetType().Name})";
+        Debug.LogError(
+            $"Gameplay options: {settingName} received {received}, " +
+            $"expected a {currentValue.GetType().Name}. Keeping {currentValue}.",
+            this);
     }
 
     void UpdateBadWordFilterHelpText()
@@ -105,7 +166,14 @@
 
     void BadWordFilterValueChanged(object value)
     {
-        SaveDataManager.Instance.GetGameSettings().profanityFilterType = (ProfanityFilterType)value;
+        var gameSettings = SaveDataManager.Instance.GetGameSettings();
+        if (!(value is ProfanityFilterType filterType))
+        {
+            LogRejectedSelection(nameof(gameSettings.profanityFilterType), value, gameSettings.profanityFilterType);
+            return;
+        }
+
+        gameSettings.profanityFilterType = filterType;
         // The help text is tied to the selected filter level, so it is updated after the setting
         // changes.
         UpdateBadWordFilterHelpText();
@@ -113,7 +181,14 @@
 
     void ChristmasFilterValueChanged(object value)
     {
-        SaveDataManager.Instance.GetGameSettings().chritmasFilterType = (ChristmasClipsFilterType)value;
+        var gameSettings = SaveDataManager.Instance.GetGameSettings();
+        if (!(value is ChristmasClipsFilterType filterType))
+        {
+            LogRejectedSelection(nameof(gameSettings.chritmasFilterType), value, gameSettings.chritmasFilterType);
+            return;
+        }
+
+        gameSettings.chritmasFilterType = filterType;
         UpdateChristmasClipHelpText();
     }
 
